The sort dialog only knows one column. A grid already sorted on several columns shows just one of them there, not necessarily the most important, and pressing OK without touching anything throws the rest away. Users who want rows by city and then by date cannot ask for it.

Let the dialog offer at least three sort levels, each with its own column and descending choice, applied in order of priority. It should open showing the whole current sort, and an unchanged OK should keep it. Choosing no column anywhere still removes the sort. A column picked twice counts once, at its higher level.

SortForm holds one combo box and one descending check box, so the dialog can express at most one sort key. Its Apply clears SortKeys and then adds back a single key for the selected column. The grid's model is richer than that: SortKeys is a collection, and the existing comment in Fill openly admits that OK reduces a sort on several columns to the chosen one. A user who opens the dialog only to look, then presses OK, loses part of the sort.

There is a second, quieter flaw in Fill. It finds the sorted column with table.Columns.FirstOrDefault on a non-null SortKey, which walks the columns in their own order rather than in the order of the sort. Take a table whose columns are City, Date and Amount, sorted by Date descending and then City ascending. The present lines preselect City with the check box clear, because City comes first among the columns. An untouched OK then leaves City ascending alone, so the primary key is the one that disappears.

The cure for both is to read the keys from SortKeys itself, in sequence, and give each its own level. In the same example the first level shows Date with descending checked, the second shows City unchecked, and the third shows no column. OK clears the keys and adds Date descending followed by City ascending, which is the sort the table started with. I keep reading the direction from the column's SortOrder, as the dialog does today, so only the source of the ordering changes.

I considered a fixed pair of boxes, a primary and a secondary, which would be the smallest step. It would only move the loss to the third key, though, and a layout saved or set up elsewhere in the program may well carry more. So I take three levels as a minimum and grow to the number of keys present: a table sorted on five columns gets five levels. Three is a judgement about what people usually need, not a limit of the grid. Someone who wants a fourth level from scratch still cannot get it here, and I accept that for a simple dialog.

Several levels make two inputs possible that could not occur before. One is a gap: no column at the first level, Date at the second. Skipping the empty level and letting Date become the only key is the natural reading, and it keeps the present meaning of an entirely empty choice, which removes every sort. The other is a repeat: City ascending first and City descending second. The second could never influence the order, and the grid may not welcome two keys on one column, so Apply remembers which columns it has used and ignores later repeats. The result is City ascending alone. A HashSet does this neatly and needs the generic collections namespace.

More controls also need more height. The body is a flow panel, and a top-down flow that wraps would start a second column beside the first once it runs out of room, which reads badly when vertical position means priority. I turn wrapping off for this dialog only, so extra levels should continue downward and scroll. Each level also gets a short caption, one wording for the first and another for those after it, since several identical boxes would otherwise not explain themselves.

Callers create a SortForm and call ShowDialog with the grid and the parent form, and none of that has to change. The two fields are private, so turning them into arrays touches nobody else. For a table with one sort key or none, the opening state and the result of OK are the same as today apart from the extra empty levels.

A test should fill the dialog from a table whose sort priority differs from its column order, apply it untouched, and check that the keys come back with the same columns, directions and sequence. Further cases worth pinning are more than three existing keys, all levels empty, an empty first level followed by a chosen column, and the same column chosen twice with opposite directions. The scrolling with many levels is best checked by eye on a right-to-left form.

@@ -1,6 +1,7 @@
 // The grid view's dialogs (field chooser, sort, group, fields, format, filter, summary, print preview, single text),
 // written from their callers in GridEXView and frmPrintByGrouping.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -95,29 +96,49 @@
         }
     }
 
+    /// <summary>Sorts by several columns: each level orders the rows that the levels above it leave equal.</summary>
     public class SortForm : GridEXDialog
     {
-        private ComboBox cmbColumn;
-        private CheckBox chkDescending;
+        /// <summary>Levels offered even when the table has fewer sort keys.</summary>
+        private const int MinLevels = 3;
+
+        // One entry per level, the most important level first.
+        private ComboBox[] cmbColumns;
+        private CheckBox[] chkDescending;
 
         protected override void Fill(GridEXTable table)
         {
             Text = "مرتب کردن";
-            // Takes the first column that has a SortKey as the sorted one. Since Apply keeps a
-            // single key, OK reduces a sort on several columns to the chosen one.
-            GridEXColumn sorted = table.Columns.FirstOrDefault(c => c.SortKey != null);
-            cmbColumn = ColumnBox(table, true, sorted);
-            // Checked only when a sorted column exists and its order is Descending.
-            chkDescending = new CheckBox { Text = "نزولی", Checked = sorted != null && sorted.SortOrder == SortOrder.Descending };
-            Body.Controls.Add(chkDescending);
-        }
-
-        protected override void Apply(GridEXTable table)
-        {
-            // Cleared first, so OK with the "none" item removes every sort, and any column leaves
-            // exactly one.
+            // Read from SortKeys and not from Columns, because only the keys stand in order of
+            // priority. Every key gets a level, so OK on an untouched dialog keeps the whole sort.
+            GridEXColumn[] sorted = table.SortKeys.Cast<GridEXSortKey>().Select(key => key.Column).ToArray();
+            int levels = Math.Max(MinLevels, sorted.Length);
+            cmbColumns = new ComboBox[levels];
+            chkDescending = new CheckBox[levels];
+            // Levels that outgrow the form scroll down instead of starting a second column.
+            Body.WrapContents = false;
+            for (int i = 0; i < levels; i++)
+            {
+                // Levels beyond the current keys start with no column.
+                GridEXColumn column = i < sorted.Length ? sorted[i] : null;
+                Body.Controls.Add(new Label { Text = i == 0 ? "مرتب سازی بر اساس" : "سپس بر اساس", AutoSize = true });
+                cmbColumns[i] = ColumnBox(table, true, column);
+                // Checked only when the level has a column and its order is Descending.
+                chkDescending[i] = new CheckBox { Text = "نزولی", Checked = column != null && column.SortOrder == SortOrder.Descending };
+                Body.Controls.Add(chkDescending[i]);
+            }
+        }
+
+        protected override void Apply(GridEXTable table)
+        {
+            // Cleared first, so OK with the "none" item at every level removes every sort.
             table.SortKeys.Clear();
-            if (cmbColumn.SelectedItem is GridEXColumn column) table.SortKeys.Add(column, chkDescending.Checked ? SortOrder.Descending : SortOrder.Ascending);
+            // A level without a column is skipped, and so is a column that a higher level already
+            // sorts by.
+            HashSet<GridEXColumn> used = new HashSet<GridEXColumn>();
+            for (int i = 0; i < cmbColumns.Length; i++)
+                if (cmbColumns[i].SelectedItem is GridEXColumn column && used.Add(column))
+                    table.SortKeys.Add(column, chkDescending[i].Checked ? SortOrder.Descending : SortOrder.Ascending);
         }
     }
 
